A failed news request leaves the list stuck. The placeholder covers rows that are already loaded, the header or footer keeps saying it is loading, and later pulls and footer clicks are ignored. A failed refresh also loses the paging position.

After a failure, loaded rows should stay visible. A failed pull should say so briefly, and a failed load-more should offer a retry of the same page. The header and footer should each show only their own progress, and the footer should say when nothing is left. A reload not started by a pull must also update the rows and return to the top.

I start with what happens when a request fails. HandleFailedRequest does one thing: it activates emptyBg. It touches neither mLoadingTipStatus nor the two waiting flags, so whatever the user started stays started. WebManager calls this method on the dialog without arguments, so the signature has to stay as it is and the dialog has to work out for itself what failed.

The lock follows from the guards. A footer click sets mLoadingTipStatus to WaitLoad, and a released pull does the same. OnDraging and OnEndDrag both return unless the status is None or WaitRelease, and OnLoadMoreBtnClicked returns unless it is None. After a failure in WaitLoad, all three bail out. Unless some reply or other reload arrives, the list accepts neither a pull nor a click, and the placeholder sits over rows that were perfectly readable.

There is a second loss on the refresh path. SendFreshInfoList(true) writes page = 1 and canBeLoadMore = true before any reply exists. Take a list of 30 entries with page at 3. If the refresh fails, page remains 1, although the rows on display are still the old ones. Once the lock is gone, the next footer click would ask for page 1 and probably append entries the user already has. So unlocking alone would turn a stuck list into one with duplicates, and the position has to be restored as well.

The shared status is the awkward part underneath. The header branch and the footer branch of UpdateLoadingTip both read mLoadingTipStatus, so a load-more that is running makes the header draw itself as loading if it is redrawn, and a refresh does the same to the footer. Adding failure to that one variable would make it worse, because "click to retry" means nothing to the header and "release to refresh" means nothing to the footer. I therefore keep mLoadingTipStatus for the header and give the footer a small state of its own: idle, loading, failed and no more.

I considered borrowing further members of LoadingTipStatus, but that type comes from elsewhere and I only want to rely on the four values this class already uses. A private enum avoids the question. For the header, a failed refresh behaves exactly like a finished one in timing, so it can reuse Loaded together with a flag that picks the text. That way Update needs no second countdown: it already takes Loaded back to None when the one-second timer runs out.

To restore paging, I save page and canBeLoadMore just before a refresh resets them. The save must happen only when no refresh is already outstanding. If ReloadData runs twice before an answer, the second call sees page = 1 and would overwrite the good value of 3 with the reset one. With that check, the failing example above ends with page at 3 again, and the next load-more asks for page 3.

For a failed load-more the page needs no repair, since only ShowList advances it. With page at 3, the click requests page 3, the failure marks the footer as failed, and page is still 3. The next click goes through the same handler, turns the footer to loading and requests page 3 once more. Under the present lines that second click is swallowed because the status is still WaitLoad.

Several paths now have to end a request: a non-empty reply, an empty one, a failure, and a load-more refused because nothing is left. Each should clear both flags and put the footer at rest, so I want that in one helper. The resting state follows from canBeLoadMore, which means that an end-of-list footer survives a failed refresh through the restored value. Clearing the refresh flag on success matters too: today ShowList leaves mIsWaittingRefreshData set, and a later failure could not be attributed correctly.

ShowList has to read the flags before clearing them, and it has to settle the footer before InitListView draws rows. Consider a very first reply that is empty: the footer state becomes no more while no list exists yet. If a later reload brings 15 entries, the list is initialised with 18 rows, and the footer among them should offer more instead of repeating the old verdict. Settling first gives that result, because page 1 re-enables paging beforehand.

An empty reply to a pull needs explicit care once the states are split. Today OnDataSourceLoadMoreFinished resets the shared WaitLoad and so collapses the header as a side effect. With separate states I reset the header in the empty branch itself, keeping the present outcome of a header that simply goes away without a success message. The footer then says there is nothing more, and clicking it still brings up the existing message.

Reloads that do not come from a pull are the other gap. OnDataSourceRefreshFinished only resizes and redraws when the status is WaitLoad, so ReloadData on an initialised list with an idle header gets its data and never updates the rows. This would become more noticeable once a failure brings the header back to None. I make the resize, redraw and scroll to the top unconditional for a finished refresh, and leave only the success tip tied to the pull.

The placeholder should depend on whether there is anything to show. The list reference is null until ShowList has run, so the test asks mListViewInited first and only then the count. A failed first load still shows the placeholder as it does now, and it must return before the footer index is computed from a list that does not exist. With 30 entries on display the placeholder stays off, and a pull or the retry footer is the way forward.

Header and footer loads stay mutually exclusive, because ShowList cannot tell from a reply which request it answers. The pull handlers therefore also refuse while the footer is loading, as they effectively do today. The footer click additionally refuses while a refresh is outstanding without a header tip; otherwise it would flip the flags halfway through a reload and request page 1 as a continuation. I still have to check that every failed news request reaches HandleFailedRequest, since a reply that is lost without notice would remain pending.

Tests should pin down the sequences rather than the texts alone. A pull at page 3 that fails should leave page at 3, keep the placeholder hidden, show the failure tip and accept a new pull after a second. A failed load-more should allow a click that asks for the same page. Two overlapping reloads followed by a failure should restore the original position, and a reload with an idle header should resize the list to its count plus three. The failing first load deserves a case as well, because that is where the list reference is still null.

@@ -3,8 +3,10 @@
  * row, then one row per entry, and the last index is a load-more footer. Entries come from the
  * shared NetManager userData cache, and requests go out through WebSendMessage. ShowList takes a
  * response, advances the page counter and finishes whichever refresh or load-more is pending.
- * mLoadingTipStatus moves from None to WaitRelease while the user pulls, to WaitLoad on release or
- * footer click, then to Loaded after a refresh. Update returns it to None one second later.
+ * mLoadingTipStatus belongs to the header. It moves from None to WaitRelease while the user pulls,
+ * to WaitLoad on release, then to Loaded once the refresh succeeds or fails. Update returns it to
+ * None one second later. mFooterTipStatus belongs to the footer, which also shows a failed
+ * load-more and the end of the list. HandleFailedRequest finishes a request that failed.
  */
 using UnityEngine;
 using SuperScrollView;
@@ -20,21 +22,42 @@
     GameObject emptyBg;
 
     /// <summary>
-    /// Shared by the header and the footer. Drag and click handlers only start a new load while it
-    /// is None, or WaitRelease for the header.
+    /// State of the pull-to-refresh header only. A pull is taken while it is None or WaitRelease,
+    /// a footer click only while it is None.
     /// </summary>
     LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.None;
     /// <summary>
-    /// These two flags record which kind of request is outstanding, so ShowList knows whether to
-    /// finish a refresh or a load-more.
+    /// What the load-more footer shows. Failed and NoMore stay until another request changes them.
+    /// </summary>
+    enum FooterTipStatus
+    {
+        Idle,
+        Loading,
+        Failed,
+        NoMore
+    }
+    FooterTipStatus mFooterTipStatus = FooterTipStatus.Idle;
+    /// <summary>
+    /// These two flags record which kind of request is outstanding, so ShowList and
+    /// HandleFailedRequest know whether to finish a refresh or a load-more.
     /// </summary>
     bool mIsWaittingRefreshData = false;
     bool mIsWaitLoadingMoreData = false;
     /// <summary>
-    /// Seconds the success header stays visible. It is set to 1 on refresh and counted down in
-    /// Update.
+    /// page and canBeLoadMore as they were before the outstanding refresh reset them. A failed
+    /// refresh puts them back, because the old rows are still the ones in the list.
+    /// </summary>
+    int mPageBeforeRefresh = 1;
+    bool mCanBeLoadMoreBeforeRefresh = true;
+    /// <summary>
+    /// Seconds the result header stays visible. It is set to 1 when a pulled refresh succeeds or
+    /// fails and counted down in Update.
     /// </summary>
     float mDataLoadedTipShowLeftTime = 0;
+    /// <summary>
+    /// Chooses between the success and the failure text while the header is Loaded.
+    /// </summary>
+    bool mIsRefreshFailed = false;
     /// <summary>
     /// Header height in pixels, and also the pull distance that arms a refresh.
     /// </summary>
@@ -98,6 +121,13 @@
     public void SendFreshInfoList(bool isClear) {
         if (isClear)
         {
+            // Only the first of several overlapping refreshes saves the position. A later one
+            // would save the values that were already reset.
+            if (!mIsWaittingRefreshData)
+            {
+                mPageBeforeRefresh = page;
+                mCanBeLoadMoreBeforeRefresh = canBeLoadMore;
+            }
             page = 1;
             canBeLoadMore = true;
             mIsWaittingRefreshData = true;
@@ -110,8 +140,8 @@
         }
         if (!canBeLoadMore)
         {
-            mIsWaittingRefreshData = false;
-            // Resets the footer from WaitLoad back to None before the message is shown.
+            SettleRequest();
+            // Redraws the footer, now NoMore instead of Loading, before the message is shown.
             OnDataSourceLoadMoreFinished();
             CommonFunc.ShowMessage("没有更多资讯了");
             return;
@@ -138,32 +168,78 @@
         if (data["data"]["content"].Count==0) 
         {
             canBeLoadMore = false;
-            mIsWaittingRefreshData = false;
+            SettleRequest();
+            // An empty first page has no success to announce, so a loading header just collapses.
+            if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
+            {
+                mLoadingTipStatus = LoadingTipStatus.None;
+            }
             OnDataSourceLoadMoreFinished();
             return;
         }
         // For example, a refresh requests page 1 and a non-empty reply makes the next load-more
         // ask for page 2.
         page++;
+        // Settled before any row is drawn, so the footer never starts from an outdated state.
+        bool isRefresh = mIsWaittingRefreshData;
+        bool isLoadMore = mIsWaitLoadingMoreData;
+        SettleRequest();
         if (!m_view.mListViewInited)
         {
             // Three extra rows hold the header, ads and footer. With 15 entries there are 18 rows:
             // 0 header, 1 ads, 2–16 entries, 17 footer.
             m_view.InitListView(m_list.Count + 3, OnGetItemByIndex);
         }
-        else if (mIsWaittingRefreshData)
+        else if (isRefresh)
         {
             OnDataSourceRefreshFinished();
         }
-        else if (mIsWaitLoadingMoreData)
-        {
-            mIsWaitLoadingMoreData = false;
+        else if (isLoadMore)
+        {
             OnDataSourceLoadMoreFinished();
         }
     }
 
+    /// <summary>
+    /// Finishes the outstanding refresh or load-more after a failure, so that the user can try
+    /// again. The placeholder is only shown when there are no entries to look at.
+    /// </summary>
     public void HandleFailedRequest() {
-        emptyBg.SetActive(true);
+        bool isLoadMore = mIsWaitLoadingMoreData;
+        if (mIsWaittingRefreshData)
+        {
+            page = mPageBeforeRefresh;
+            canBeLoadMore = mCanBeLoadMoreBeforeRefresh;
+        }
+        SettleRequest();
+        if (isLoadMore)
+        {
+            // page was not advanced, so the next footer click asks for the same page again.
+            mFooterTipStatus = FooterTipStatus.Failed;
+        }
+        // m_list is null until ShowList has run, which is always before the view is inited.
+        bool hasEntries = m_view.mListViewInited && m_list.Count > 0;
+        emptyBg.SetActive(!hasEntries);
+        if (m_view.ShownItemCount == 0)
+        {
+            return;
+        }
+        UpdateShownTip(m_list.Count + 2);
+        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
+        {
+            StartRefreshResultTip(true);
+            UpdateShownTip(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the outstanding request and puts the footer at rest: NoMore once an empty page has
+    /// ended paging, Idle otherwise.
+    /// </summary>
+    void SettleRequest() {
+        mIsWaittingRefreshData = false;
+        mIsWaitLoadingMoreData = false;
+        mFooterTipStatus = canBeLoadMore ? FooterTipStatus.Idle : FooterTipStatus.NoMore;
     }
 
     public void ReloadData() {
@@ -264,7 +340,7 @@
                 itemScript.mRoot.SetActive(true);
                 itemScript.mArrow.SetActive(false);
                 itemScript.mWaitingIcon.SetActive(false);
-                itemScript.mText.text = "刷新成功";
+                itemScript.mText.text = mIsRefreshFailed ? "刷新失败" : "刷新成功";
                 item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
             }
         }
@@ -275,16 +351,22 @@
             {
                 return;
             }
-            // The footer only reacts to None and WaitLoad; other states leave its text unchanged.
-            if (mLoadingTipStatus == LoadingTipStatus.None)
-            {
-                itemScript.mText.text = "点击加载更多";
-                itemScript.mWaitingIcon.SetActive(false);
-            }
-            else if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-            {
-                itemScript.mWaitingIcon.SetActive(true);
-                itemScript.mText.text = "加载中 ...";
+            // The footer draws only its own state, whatever the header is doing.
+            itemScript.mWaitingIcon.SetActive(mFooterTipStatus == FooterTipStatus.Loading);
+            switch (mFooterTipStatus)
+            {
+                case FooterTipStatus.Loading:
+                    itemScript.mText.text = "加载中 ...";
+                    break;
+                case FooterTipStatus.Failed:
+                    itemScript.mText.text = "加载失败，点击重试";
+                    break;
+                case FooterTipStatus.NoMore:
+                    itemScript.mText.text = "没有更多资讯了";
+                    break;
+                default:
+                    itemScript.mText.text = "点击加载更多";
+                    break;
             }
         }
     }
@@ -298,9 +380,9 @@
         {
             return;
         }
-        // The header is only toggled while idle or armed, so a running load or a shown success tip
+        // The header is only toggled while idle or armed, so a running load or a shown result tip
         // is not disturbed.
-        if (mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
+        if (!CanPullHeader())
         {
             return;
         }
@@ -340,7 +422,7 @@
         {
             return;
         }
-        if(mLoadingTipStatus != LoadingTipStatus.None && mLoadingTipStatus != LoadingTipStatus.WaitRelease)
+        if(!CanPullHeader())
         {
             return;
         }
@@ -368,8 +450,13 @@
         {
             return;
         }
-        // Ignores footer clicks while any load or tip is active.
-        if (mLoadingTipStatus != LoadingTipStatus.None)
+        // Ignores footer clicks while the header is active or the footer is already loading.
+        if (mLoadingTipStatus != LoadingTipStatus.None || mFooterTipStatus == FooterTipStatus.Loading)
+        {
+            return;
+        }
+        // A reload that did not start from a pull shows no header tip but is still outstanding.
+        if (mIsWaittingRefreshData)
         {
             return;
         }
@@ -378,9 +465,10 @@
         {
             return;
         }
-        mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+        mFooterTipStatus = FooterTipStatus.Loading;
         UpdateLoadingTip(item, m_list.Count + 2);
-        // Continues from the current page without clearing.
+        // Continues from the current page without clearing. After a failure this is the same page
+        // again.
         SendFreshInfoList(false);
     }
 
@@ -389,22 +477,18 @@
         {
             return;
         }
-        // Only a header-initiated refresh (WaitLoad) shows the success tip, resizes the list to
-        // Count+3, scrolls to the top and starts the one-second timer.
+        // Only a header-initiated refresh (WaitLoad) shows the success tip and starts the
+        // one-second timer.
         if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
         {
-            mLoadingTipStatus = LoadingTipStatus.Loaded;
-            mDataLoadedTipShowLeftTime = 1;
-            m_view.SetListItemCount(m_list.Count+3);
-            m_view.RefreshAllShownItem();
-            m_view.MovePanelToItemIndex(0, 0);
-            LoopListViewItem2 item = m_view.GetShownItemByItemIndex(0);
-            if (item == null)
-            {
-                return;
-            }
-            UpdateLoadingTip(item, 0);
-        }
+            StartRefreshResultTip(false);
+        }
+        // Every refresh resizes the list to Count+3 and scrolls to the top, also one that came
+        // from ReloadData.
+        m_view.SetListItemCount(m_list.Count+3);
+        m_view.RefreshAllShownItem();
+        m_view.MovePanelToItemIndex(0, 0);
+        UpdateShownTip(0);
     }
 
     void OnDataSourceLoadMoreFinished() {
@@ -412,14 +496,44 @@
         {
             return;
         }
-        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
-        {
-            mLoadingTipStatus = LoadingTipStatus.None;
-            // Resizes to the new Count+3 after more entries arrive and returns the footer to its
-            // idle text.
-            m_view.SetListItemCount(m_list.Count + 3,false);
-            m_view.RefreshAllShownItem();
-        }
+        // Resizes to the new Count+3 after more entries arrive and redraws the footer in the state
+        // that SettleRequest gave it.
+        m_view.SetListItemCount(m_list.Count + 3,false);
+        m_view.RefreshAllShownItem();
+    }
+
+    /// <summary>
+    /// Puts the header into its result state for one second. The caller redraws it.
+    /// </summary>
+    void StartRefreshResultTip(bool isFailed) {
+        mIsRefreshFailed = isFailed;
+        mLoadingTipStatus = LoadingTipStatus.Loaded;
+        mDataLoadedTipShowLeftTime = 1;
+    }
+
+    /// <summary>
+    /// Redraws the header or footer at this index if it is currently on screen. Otherwise
+    /// OnGetItemByIndex draws it when it scrolls into view.
+    /// </summary>
+    void UpdateShownTip(int index) {
+        LoopListViewItem2 item = m_view.GetShownItemByItemIndex(index);
+        if (item == null)
+        {
+            return;
+        }
+        UpdateLoadingTip(item, index);
+    }
+
+    /// <summary>
+    /// A pull is refused while the footer loads, because a reply does not tell which of two
+    /// requests it answers.
+    /// </summary>
+    bool CanPullHeader() {
+        if (mFooterTipStatus == FooterTipStatus.Loading)
+        {
+            return false;
+        }
+        return mLoadingTipStatus == LoadingTipStatus.None || mLoadingTipStatus == LoadingTipStatus.WaitRelease;
     }
 
     void Update()
@@ -430,7 +544,7 @@
         }
         if (mLoadingTipStatus == LoadingTipStatus.Loaded)
         {
-            // Counts down the success tip in real frame time.
+            // Counts down the success or failure tip in real frame time.
             mDataLoadedTipShowLeftTime -= Time.deltaTime;
             if (mDataLoadedTipShowLeftTime <= 0)
             {
